The e-map toolbar's camera-name and ratio icons do not always match their buttons. Once the ratio button has been switched on and back off, it no longer highlights under the pointer, though it did before the first click. Clicking the camera-name button with no view control flips the mode and labels but leaves the old icon until the next mouse event. Both icons should always follow the button's state: the ratio button highlights on hover whenever it is off, yet its plain icon stays visible after a switch-off click until the pointer leaves.

The two buttons share a weakness: each mouse handler decides for itself which image to show. For the camera-name button, the leave handler, both arms of the click handler and the hover handler each write posdImage.Source with a full resource path. The ratio button does the same with previewIcon.Source. Each handler holds its own idea of what the state field means, and in two cases those ideas have drifted apart.

The first case is the ratio button in state 3. A click moves ratioState from 0 to 2, then from 2 to 3, and from 3 back to 2, so after the first click the value 0 is never written here again. The hover handler, however, highlights only when ratioState is 0. States 0 and 3 both mean "off" to the click handler, but hover treats them differently, so the button loses its hover response after one on-and-off round.

A concrete run shows it. With ratioState at 0, hovering sets original_sel.png. The first click keeps that image and stores 2; the second sets original.png and stores 3. If the pointer leaves, the leave handler matches neither 0 nor 2 and does nothing, and if it comes back, the hover handler does nothing either. The icon stays at original.png, whereas the same gesture in state 0 would have highlighted it.

The second case is the camera-name click when viewControl is null. The handler flips displayMode and shows or hides the labels, but the image assignment sits inside the null check next to the ReadOcxValue call. With displayMode at 0 and the pointer on the button, the icon is OSD_ing.png; the click stores 1 and shows the labels, yet the icon remains OSD_ing.png until a move or leave refreshes it. The comment at the head of the file already says this click changes its icon without a view control, so the code falls short of its own description.

I want one place per button that maps state to image, used by hover, leave and click alike. ShowCamNameIcon and ShowRatioIcon each take a flag saying whether the pointer is hovering, and both go through LoadToolbarIcon, which holds the resource path. The handlers then only change state and ask for the matching image, so a later change to the mapping cannot reach one handler and miss another.

The smaller alternative is to add state 3 to the ratio hover condition and move two camera-name assignments out of their null checks. That would cover part of the problem, but it would leave the choice spread over the same handlers. It would also create a new fault: without a matching change in the leave handler, a highlight shown in state 3 would never be cleared.

Another tempting route is to store 0 instead of 3 on the second click, which would make the existing hover and leave conditions work. I prefer not to do that. ratioState is shared across the window class, and other code probably reads it, so the values it takes should stay as they are. Only the image derived from it needs to change.

Highlighting state 3 on hover brings a subtlety. The pointer is still over the button when the second click lands. If hover simply highlighted every off state, the smallest movement after that click would replace original.png with original_sel.png, the very image used for "on", and the click would look as if it had failed. Today the plain image survives that movement, and I want to keep that.

So the switch-off click sets a small flag, ratioHoverHeld, which makes hover show the plain image until the pointer leaves. The leave handler clears it, and so does a click that switches the ratio on again. In the new run, the second click stores 3 and shows original.png, a move keeps original.png, leaving clears the hold and shows original.png, and coming back shows original_sel.png. Leaving once more restores original.png, because the leave handler now always sets the resting image.

For the camera-name button I keep the existing comparisons exactly. The resting image is the open one only when displayMode is 1, and the hover image is OSD_ing.png only when it is 0. Those two tests treat a value such as 2 differently, but the click handler writes only 0 and 1, and settling that question is not needed here. The click keeps showing the resting image rather than the hover one: from 0 with no view control it now goes straight to OSD_open.png, and from 1 to OSD_close.png.

The order around the control call also matters. At present the camera-name image is set after ReadOcxValue returns, so a failure in the control leaves the icon alone; placing the single icon call after both branches keeps that. For the ratio button the image is set before ApplyRatioPreset today, and it stays before it. The arguments are untouched as well: ReadOcxValue still receives 7 or 16, and the presets are still 2 and 3.

ratioState could in principle hold some other value if code elsewhere sets one. The new mapping treats everything except 2 as off, so such a value would rest on the plain image and highlight on hover, where today neither handler touches the icon. The click handler writes only 2 and 3 and the rest of its logic starts from 0, so this probably never arises, but the other assignments to the field still have to be checked.

Nothing outside these handlers should need to follow. The handler names and signatures stay the same, which matters because the window's markup probably binds to them by name. The e-map live icon code also calls ReadOcxValue, with 0 and 1, and that method keeps its behaviour. Hover in states 2 and 3 now assigns an image on every move, as state 0 already does, and I accept that for a toolbar icon. The comments on the ratio hover and leave handlers and on the camera-name click have to change, since they describe the old gaps.

A test should pin down the sequences rather than single handlers. For the ratio button that means hover, click, click, move, leave and hover again, checking the image at each step and that ratioState runs 0, 2, 3. A second sequence should click a third time without leaving and check that the selected image returns and the hold is gone. For the camera-name button it should click twice with viewControl null and expect the open and then the close image immediately, with the labels following, and repeat this with a control present to confirm that the values 7 and 16 still reach it.

@@ -2,9 +2,10 @@
  * Handles mouse events for the e-map toolbar's image buttons: camera-name display, screen ratio,
  * 2-way, snapshot and audio. Each button keeps its toggle state in a shared field (displayMode,
  * ratioState, selectionMode, audioState). Hover and leave handlers read that field to choose the
- * icon image. Click handlers flip the field and call into viewControl. The ratio, 2-way and
- * snapshot clicks stop with a message box when viewControl is null. The camera-name and audio
- * clicks still change their state and icon when viewControl is null and only skip the control
+ * icon image. Click handlers flip the field and call into viewControl. For the camera-name and
+ * ratio buttons, ShowCamNameIcon and ShowRatioIcon pick the image in all three cases. The ratio,
+ * 2-way and snapshot clicks stop with a message box when viewControl is null. The camera-name and
+ * audio clicks still change their state and icon when viewControl is null and only skip the control
  * call.
  */
 using System.Windows;
@@ -20,6 +21,53 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
+        /// True from the click that puts the ratio button into state 3 until the pointer leaves the
+        /// button or it is clicked again. While it is set, hovering keeps the plain image, so the
+        /// result of that click stays in view.
+        /// </summary>
+        private bool ratioHoverHeld;
+
+        /// <summary>
+        /// Loads one toolbar image by its file name in the Resource folder.
+        /// </summary>
+        private ImageSource LoadToolbarIcon(string fileName)
+        {
+            return (ImageSource)imageConverter.ConvertFromString(@"pack://application:,,,/eMap3;component/Resource/" + fileName);
+        }
+
+        /// <summary>
+        /// Sets the camera-name icon from displayMode. Hovering shows one of the two in-progress
+        /// images; otherwise the open image stands for mode 1 and the close image for any other
+        /// value.
+        /// </summary>
+        private void ShowCamNameIcon(bool hovering)
+        {
+            string fileName;
+
+            if (hovering)
+            {
+                fileName = displayMode == 0 ? "OSD_ing.png" : "OSD_ing2.png";
+            }
+            else
+            {
+                fileName = displayMode == 1 ? "OSD_open.png" : "OSD_close.png";
+            }
+
+            posdImage.Source = LoadToolbarIcon(fileName);
+        }
+
+        /// <summary>
+        /// Sets the ratio icon from ratioState. State 2 always shows the selected image. Every other
+        /// state counts as off and shows it only under the pointer, unless ratioHoverHeld is set.
+        /// </summary>
+        private void ShowRatioIcon(bool hovering)
+        {
+            bool highlighted = ratioState == 2 || (hovering && !ratioHoverHeld);
+
+            previewIcon.Source = LoadToolbarIcon(highlighted ? "original_sel.png" : "original.png");
+        }
+
+        /// <summary>
         /// Hovering swaps the close-all icon to its Ctrl image. No handler in this file sets it
         /// back.
         /// </summary>
@@ -58,21 +106,14 @@
         /// </summary>
         private void img_emaposd_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (displayMode == 1)
-            {
-                posdImage.Source = (ImageSource)imageConverter.ConvertFromString(@"pack://application:,,,/eMap3;component/Resource/OSD_open.png");
-            }
-            else
-            {
-                posdImage.Source = (ImageSource)imageConverter.ConvertFromString(@"pack://application:,,,/eMap3;component/Resource/OSD_close.png");
-            }
+            ShowCamNameIcon(false);
         }
 
         /// <summary>
         /// Toggles displayMode between 0 and 1, and any nonzero value counts as on. For example,
         /// from 0 it sets 1, shows the names, calls ReadOcxValue(7) and shows the open icon. The
-        /// labels and mode change even when viewControl is null; only the control call and the icon
-        /// swap are skipped then.
+        /// labels, mode and icon change even when viewControl is null; only the control call is
+        /// skipped then.
         /// </summary>
         private void img_emaposd_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -82,11 +123,9 @@
 
                 CamNameshow(this, null);
 
-
                 if (viewControl != null)
                 {
-                    int raw = ReadOcxValue(7);
-                    posdImage.Source = (ImageSource)imageConverter.ConvertFromString(@"pack://application:,,,/eMap3;component/Resource/OSD_open.png");
+                    ReadOcxValue(7);
                 }
             }
             else
@@ -97,11 +136,13 @@
 
                 if (viewControl != null)
                 {
-                    int raw = ReadOcxValue(16);
-
-                    posdImage.Source = (ImageSource)imageConverter.ConvertFromString(@"pack://application:,,,/eMap3;component/Resource/OSD_close.png");
-                }
-            }
+                    ReadOcxValue(16);
+                }
+            }
+
+            // The resting image shows the new mode at once; the next mouse move brings back the
+            // hover image.
+            ShowCamNameIcon(false);
         }
 
         private void img_emaposd_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -114,14 +155,7 @@
         /// </summary>
         private void img_emaposd_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (displayMode == 0)
-            {
-                posdImage.Source = (ImageSource)imageConverter.ConvertFromString(@"pack://application:,,,/eMap3;component/Resource/OSD_ing.png");
-            }
-            else
-            {
-                posdImage.Source = (ImageSource)imageConverter.ConvertFromString(@"pack://application:,,,/eMap3;component/Resource/OSD_ing2.png");
-            }
+            ShowCamNameIcon(true);
         }
 
         /// <summary>
@@ -149,15 +183,19 @@
             // handled like state 0, so the toggle keeps cycling.
             if (ratioState == 0 || ratioState == 3)
             {
-                previewIcon.Source = (ImageSource)imageConverter.ConvertFromString(@"pack://application:,,,/eMap3;component/Resource/original_sel.png");
                 ratioState = 2;
+                ratioHoverHeld = false;
+                ShowRatioIcon(false);
                 ApplyRatioPreset(2);
 
             }
             else if (ratioState == 2)
             {
-                previewIcon.Source = (ImageSource)imageConverter.ConvertFromString(@"pack://application:,,,/eMap3;component/Resource/original.png");
+                // The pointer is still on the button here, so hold back the hover highlight;
+                // otherwise the next mouse move would make the button look switched on again.
                 ratioState = 3;
+                ratioHoverHeld = true;
+                ShowRatioIcon(false);
                 ApplyRatioPreset(3);
             }
         }
@@ -179,31 +217,22 @@
         }
 
         /// <summary>
-        /// States 0 and 2 get explicit images. In state 3 the icon keeps the plain image the click
-        /// already set.
+        /// Ends any hold left by a click, then shows the resting image: the selected one in state 2
+        /// and the plain one in every other state.
         /// </summary>
         private void img_emap_ratio_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (ratioState == 0)
-            {
-                previewIcon.Source = (ImageSource)imageConverter.ConvertFromString(@"pack://application:,,,/eMap3;component/Resource/original.png");
-            }
-            else if (ratioState == 2)
-            {
-                previewIcon.Source = (ImageSource)imageConverter.ConvertFromString(@"pack://application:,,,/eMap3;component/Resource/original_sel.png");
-            }
-        }
-
-        /// <summary>
-        /// Hover highlights the icon only in state 0. In the other states the click or leave
-        /// handlers decide the image.
+            ratioHoverHeld = false;
+            ShowRatioIcon(false);
+        }
+
+        /// <summary>
+        /// Hover highlights the icon in states 0 and 3 alike. Right after the click into state 3
+        /// the plain image stays until the pointer has left the button once.
         /// </summary>
         private void img_emap_ratio_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (ratioState == 0)
-            {
-                previewIcon.Source = (ImageSource)imageConverter.ConvertFromString(@"pack://application:,,,/eMap3;component/Resource/original_sel.png");
-            }
+            ShowRatioIcon(true);
         }
 
         /// <summary>
